Settings stored through the property service can only be read and written as string, int, bool, decimal or DateTime. Values that need a wider integer range or a binary floating-point number cannot be stored without going through int (which overflows) or decimal. Asking the generic getter for a nullable long or double always yields null, even when the stored text is a perfectly good number. Global and per-user properties should both support long and double, written and read back with the invariant culture. All existing types and calls must behave exactly as they do today.

The service stores every property value as a string and converts it on the way out in `ConvertValue<T>`. That method has dedicated branches for `string`, `bool?`, `int?`, `decimal?`, `float?` and `DateTime?`. Anything else falls through to `Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)`. The typed public surface mirrors this list: there are `Get…Async` and `Set…Async` pairs, global and per-user, for string, int, bool, decimal and DateTime.

The gap is that 64-bit integers and doubles have no path. A caller who asks `GetValueAsync<long?>` does not get a parsed long. The request reaches the fallback, and `Convert.ChangeType` does not handle `Nullable<long>` as a target type. It throws an invalid cast, the catch in `ConvertValue` swallows it, and the caller gets `default`, which is null. The comment at the fallback already admits this: a nullable type other than those handled above makes the call throw and return default. So today a stored "5000000000" comes back as null through the generic getter for `long?`. Through `GetIntAsync` it also comes back as null, because `int.Parse` overflows. The same applies to `double?`: a stored "0.1" read as `double?` yields null today.

What I want is long and double as first-class property types, with the same shape as the existing ones. For global properties that means `GetLongAsync`, `GetDoubleAsync`, `SetLongAsync` and `SetDoubleAsync`. For per-user properties it means `GetUserLongAsync`, `GetUserDoubleAsync`, `SetUserLongAsync` and `SetUserDoubleAsync`. The settings components call the typed methods rather than the generic ones, so typed methods are what makes a new type usable for them.

The read side needs two new branches in `ConvertValue`, one for `long?` and one for `double?`. Each parses with `CultureInfo.InvariantCulture`, exactly like the `int?`, `decimal?` and `float?` branches. I place them after the `float?` branch and before the `Convert.ChangeType` fallback, so the fallback comment stays accurate: it still describes nullable types other than the ones handled above. Both branches sit inside the existing try. A null value, "abc", or an out-of-range long therefore keeps producing `default`, which is null for these nullable targets. That matches what the summary of `ConvertValue` promises: any parse failure returns default instead of throwing. The boxing cast `(T)(object)long.Parse(...)` works for `T` equal to `long?` the same way the existing int branch works for `int?`, because a boxed long unboxes into a nullable long.

The typed getters are one-line wrappers over `GetValueAsync<long?>`, `GetValueAsync<double?>`, `GetUserValueAsync<long?>` and `GetUserValueAsync<double?>`, in the style of `GetIntAsync` and friends. They inherit the existing contract: a missing property, a missing user id in the claims, and an unparseable value all come back as null.

The write side is where I make a deliberate choice. The existing setters hand the typed value to `SetValueAsync<T>`, which calls `ConvertToString`. That helper probably lives in another part of this partial class, and I have not checked how it formats a long or a double. The comment in `SetValueAsync` says the write format must stay parseable by `ConvertValue` with the invariant culture. So I do not want the new types to depend on a formatting rule I have not confirmed.

Instead, the new setters format the number themselves and pass a string. `SetLongAsync` uses `value.ToString(CultureInfo.InvariantCulture)`. `SetDoubleAsync` uses `value.ToString("R", CultureInfo.InvariantCulture)`, so that the stored text parses back to the same double. `ConvertToString` then only sees a `string`, and it very likely passes that through unchanged, since string setters already depend on that. This keeps the round trip entirely under the control of the lines I write. It also means `SetValueAsync` and `SetUserValueAsync` are called with `T` equal to `string`, which their documented list of supported types already covers.

I considered teaching the generic setters about the new types instead. That would mean touching `ConvertToString`, which I would rather leave alone. I also considered routing longs through decimal, which would make `GetDecimalAsync` the reader and lose the type. Neither fits as well as mirroring the existing pairs.

The per-user setters follow the same pattern through `SetUserValueAsync`. They therefore keep its guard: without a user id in the claims they return false and write nothing. The per-user getters keep the matching behaviour of `GetMsUserPropertyAsync`, which returns null when there is no user. Nothing about the request URIs, the `MsPropertyDto` shape or the `SetMsPropertyRequest` changes. Longs and doubles are stored as plain strings in the same `Value` field as everything else, so the server and saved data are unaffected.

Two doc comments become wrong once this exists. The `typeparam` texts on `GetValueAsync` and `GetUserValueAsync` say T must be one of string, int, bool, decimal, DateTime. I extend both lists with long and double. The doc comments on `SetValueAsync` and `SetUserValueAsync` stay true as they are, because the new setters pass strings. The `ConvertValue` summary mentions null values for int, decimal, float or DateTime as an example of parse failures. It remains a correct statement, and its general rule, that any parse failure returns default, covers the new branches.

Here are some concrete values under the new lines. `SetLongAsync("MaxUploadBytes", 5000000000)` stores "5000000000", and `GetLongAsync("MaxUploadBytes")` returns 5000000000. Today nothing could store that value, and the generic read as `long?` returns null. `SetDoubleAsync("Ratio", 0.1)` stores "0.1". `SetDoubleAsync("Big", 1e20)` stores "1E+20", which `double.Parse` with the default float style reads back exactly. `double.NaN` is written as "NaN" and parsed back as NaN under the invariant culture.

One edge case deserves mention. `double.Parse` with the invariant culture allows the thousands separator by default, so a hand-entered "1,5" reads as 15 rather than 1.5. That is the same leniency `decimal.Parse` already has on the existing decimal branch, so I keep it consistent rather than tightening only the new type. For longs, `long.Parse` uses the integer style, so "1.0" fails and yields null, just as `int.Parse` does for `GetIntAsync`.

Existing callers see no difference. The settings components call `SetIntAsync`, `GetIntAsync`, `SetBoolAsync`, `SetStringAsync`, `GetDecimalAsync`, `SetDecimalAsync` and `SetUserDecimalAsync`, and none of those methods or their conversion branches change. The new branches in `ConvertValue` only trigger for `long?` and `double?`, which previously always produced default. Non-nullable `long` and `double` still go through `Convert.ChangeType` as before.

Tests should pin down several things. Round trips for long at `long.MinValue`, `long.MaxValue` and a value above the int range. Round trips for double at 0.1, 1e20 and NaN. A stored "1.0" read as long and a stored "abc" read as double should both return null without throwing. The per-user setters should return false and send no request when the claims carry no user id. `GetValueAsync<long?>` should now return the parsed value instead of null.

@@ -71,6 +71,26 @@
     }
 
     /// <summary>
+    /// Retrieves a long value for a specified property.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to retrieve the value for.</param>
+    /// <returns>The long value of the specified property if it exists, otherwise null.</returns>
+    public async Task<long?> GetLongAsync(string propertyName)
+    {
+        return await GetValueAsync<long?>(propertyName);
+    }
+
+    /// <summary>
+    /// Retrieves a double value for a specified property.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to retrieve the value for.</param>
+    /// <returns>The double value of the specified property if it exists, otherwise null.</returns>
+    public async Task<double?> GetDoubleAsync(string propertyName)
+    {
+        return await GetValueAsync<double?>(propertyName);
+    }
+
+    /// <summary>
     /// Sets the value of a property in the application.
     /// </summary>
     /// <param name="propertyName">The name of the property to set the value for.</param>
@@ -138,6 +158,32 @@
     }
 
     /// <summary>
+    /// Sets the long value of a property in the application.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to set the value for.</param>
+    /// <param name="value">The long value to be set. It is stored in the invariant culture.</param>
+    /// <param name="type">The MsPropertyDtoType of the property. Defaults to null.</param>
+    /// <param name="overwrite">Indicates whether to overwrite the existing property value. Defaults to true.</param>
+    /// <returns>True if the property value is set successfully, otherwise false.</returns>
+    public async Task<bool> SetLongAsync(string propertyName, long value, int? type = null, bool overwrite = true)
+    {
+        return await SetValueAsync(propertyName, value.ToString(CultureInfo.InvariantCulture), type, overwrite);
+    }
+
+    /// <summary>
+    /// Sets the double value of a property in the application.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to set the value for.</param>
+    /// <param name="value">The double value to be set. It is stored round-trippable in the invariant culture.</param>
+    /// <param name="type">The MsPropertyDtoType of the property. Defaults to null.</param>
+    /// <param name="overwrite">Indicates whether to overwrite the existing property value. Defaults to true.</param>
+    /// <returns>True if the property value is set successfully, otherwise false.</returns>
+    public async Task<bool> SetDoubleAsync(string propertyName, double value, int? type = null, bool overwrite = true)
+    {
+        return await SetValueAsync(propertyName, value.ToString("R", CultureInfo.InvariantCulture), type, overwrite);
+    }
+
+    /// <summary>
     /// Retrieves a string value for a property specific to the current user.
     /// </summary>
     /// <param name="propertyName">The name of the property to retrieve the value for.</param>
@@ -256,9 +302,58 @@
     }
 
     /// <summary>
+    /// Retrieves a long value for a property specific to the current user.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to retrieve the value for.</param>
+    /// <returns>The long value of the specified property for the current user if it exists, otherwise null.</returns>
+    public async Task<long?> GetUserLongAsync(string propertyName)
+    {
+        return await GetUserValueAsync<long?>(propertyName);
+    }
+
+    /// <summary>
+    /// Retrieves a double value for a property specific to the current user.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to retrieve the value for.</param>
+    /// <returns>The double value of the specified property for the current user if it exists, otherwise null.</returns>
+    public async Task<double?> GetUserDoubleAsync(string propertyName)
+    {
+        return await GetUserValueAsync<double?>(propertyName);
+    }
+
+    /// <summary>
+    /// Sets the long value of a property specific to the current user in the application.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to set the value for.</param>
+    /// <param name="value">The long value to be set. It is stored in the invariant culture.</param>
+    /// <param name="type">The MsPropertyDtoType of the property. Defaults to null.</param>
+    /// <param name="overwrite">Indicates whether to overwrite the existing property value. Defaults to true.</param>
+    /// <returns>True if the property value is set successfully, otherwise false.</returns>
+    public async Task<bool> SetUserLongAsync(string propertyName, long value, int? type = null, bool overwrite = true)
+    {
+        return await SetUserValueAsync(propertyName, value.ToString(CultureInfo.InvariantCulture), type,
+            overwrite);
+    }
+
+    /// <summary>
+    /// Sets the double value of a property specific to the current user in the application.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to set the value for.</param>
+    /// <param name="value">The double value to be set. It is stored round-trippable in the invariant culture.</param>
+    /// <param name="type">The MsPropertyDtoType of the property. Defaults to null.</param>
+    /// <param name="overwrite">Indicates whether to overwrite the existing property value. Defaults to true.</param>
+    /// <returns>True if the property value is set successfully, otherwise false.</returns>
+    public async Task<bool> SetUserDoubleAsync(string propertyName, double value, int? type = null,
+        bool overwrite = true)
+    {
+        return await SetUserValueAsync(propertyName, value.ToString("R", CultureInfo.InvariantCulture), type,
+            overwrite);
+    }
+
+    /// <summary>
     /// Retrieves the value of a specified global property.
     /// </summary>
-    /// <typeparam name="T">The type of the value to be retrieved. Must be one of the supported types: string, int, bool, decimal, DateTime.</typeparam>
+    /// <typeparam name="T">The type of the value to be retrieved. Must be one of the supported types: string, int, long, bool, decimal, double, DateTime.</typeparam>
     /// <param name="propertyName">The name of the property to retrieve the value for.</param>
     /// <returns>The value of the specified property if it exists and is of the correct type, otherwise null.</returns>
     public async Task<T> GetValueAsync<T>(string propertyName)
@@ -285,7 +380,7 @@
     /// <summary>
     /// Retrieves the value of a specified user-specific property.
     /// </summary>
-    /// <typeparam name="T">The type of the value to be retrieved. Must be one of the supported types: string, int, bool, decimal, DateTime.</typeparam>
+    /// <typeparam name="T">The type of the value to be retrieved. Must be one of the supported types: string, int, long, bool, decimal, double, DateTime.</typeparam>
     /// <param name="propertyName">The name of the property to retrieve the value for.</param>
     /// <returns>The value of the specified property if it exists and is of the correct type, otherwise null.</returns>
     public async Task<T> GetUserValueAsync<T>(string propertyName)
@@ -519,6 +614,16 @@
                 return (T)(object)float.Parse(value, CultureInfo.InvariantCulture);
             }
 
+            if (typeof(T) == typeof(long?))
+            {
+                return (T)(object)long.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            if (typeof(T) == typeof(double?))
+            {
+                return (T)(object)double.Parse(value, CultureInfo.InvariantCulture);
+            }
+
             if (typeof(T) == typeof(DateTime?))
             {
                 return (T)(object)DateTime.Parse(value, CultureInfo.InvariantCulture);
